When the source table is flagged, the rewriter turns a plain query into a different kind of select, but only if no column aggregates. It decides that purely from the call names the query helpers already know. An aggregate defined by the user in the database passes as an ordinary function, so a query that aggregates is treated as plain and converted. Whoever creates the rewriter should be able to say which further calls are aggregates, including when they are nested in other calls. Rewriters created as they are today must behave exactly as before.

The conversion for a flagged source rests on one question: is the projection plain? Part of the answer is `HasNoAggregates(query.GetColumns())`, the last condition in `plain`. It walks the columns and returns false at the first `Call` for which `ContainsAggregate` holds. That method in turn asks `QueryHelpers.y` about the call's own name and, as its summary says, does the same recursively for arguments that are themselves calls.

So the knowledge of what aggregates is entirely a matter of names that `QueryHelpers.y` accepts. I expect that to cover the usual built-in functions, though the exact set still has to be checked. It cannot cover an aggregate that someone has defined in their own database, because its name is arbitrary. For such a call the check answers "not an aggregate", and nothing in this class lets the code that creates the rewriter correct that answer: the only constructor takes `RewriteOptions` and passes it straight on.

The consequence is in the conversion. If the other conditions hold, the query becomes a `SelectBuilder` and, as the comment above `plain` says, a non-null limit is cloned and registered for the new query's table. For a projection that really aggregates, that is precisely the case the condition is there to exclude. The likely harm is a limit that ends up acting on the source rows and not on the aggregated result, though the details depend on how the context uses that registration.

I want the creator to be able to supply the missing knowledge. A second constructor takes a `Predicate<Call>` named `additionalAggregates`, stored in a readonly field. A small helper, `IsAggregateCall`, first asks `QueryHelpers.y` as today and, only if that says no, asks the supplied test. `ContainsAggregate` uses the helper for the call itself, so its recursion picks up the wider meaning without any further work.

A list of extra names is the obvious alternative. I prefer a test on the whole call, because a list forces this class to settle questions that belong to the database: whether case matters, whether a schema prefix is part of the name, whether the same name means something else with other arguments. A caller who does have a list can still write a one-line test around it. An overridable method is another possibility, but it would require a subclass for every set of aggregates, when the need is really a piece of configuration. The constructor also serves subclasses, which can pass a test up to it.

Extending `QueryHelpers.y` itself would be the wrong level. It answers for a name in general, and other rewriters probably depend on it, whereas user-defined aggregates differ from one database to the next. Keeping the addition inside this rewriter limits the effect to the one decision that needs it.

The order of the two questions matters. Because the known names are tried first and a positive answer returns immediately, the supplied test can only widen the set of aggregates, never declare a known one harmless. Its effect therefore goes in one direction: it can stop a conversion that would happen today, and it can never cause one. That makes a mistaken yes from the test cost at most an unconverted query.

Take a flagged source with no preserved value and nothing else standing in the way, and a single column `MERGE_TAGS(tag)`, where `MERGE_TAGS` is a user-defined aggregate that `QueryHelpers.y` does not accept. Under the present lines `isAggregate` is false, the argument is no call, `HasNoAggregates` returns true, `plain` is true and the query is converted. With a test that accepts `MERGE_TAGS`, `IsAggregateCall` returns true, `HasNoAggregates` returns false, `plain` is false and the query keeps its present form. With the column `COALESCE(MERGE_TAGS(tag), 'none')` the outer call is refused by both questions, the recursion reaches the inner one, and the outcome is the same. If the creator supplies no test, both columns give what they give today.

The existing constructor stays with its signature and now delegates with null, which the helper reads as "no additional test". `OffsetRewriter` derives from this class and casts the result of `base.Rewrite` to `Builder`. It probably uses the existing constructor, in which case it sees no difference; giving it a test of its own is a separate decision. `ContainsAggregate` and `HasNoAggregates` have to become instance methods, since they now depend on the field, but both are private, so nobody outside is affected.

Some limits are deliberate. Because `HasNoAggregates` comes last in the chain of conditions, the supplied test is not consulted when the query is already ruled out, so it should be a pure question without side effects. An exception it throws is not caught and leaves the rewrite, which is better than guessing an answer. Arguments that are not calls remain uninspected, so an aggregate inside an arithmetic expression is still missed. That is a different gap, and the summary continues to state it. The comment above `plain` also needs to say that an aggregate may now be one the creator recognises.

Tests should pin down four things. A flagged source with an unknown aggregate is converted when no test is supplied and left alone when a test accepts it. The nested form behaves like the direct one. A test that always answers false leaves a query with a name known to `QueryHelpers.y` unconverted. And the one-argument constructor and the new one with null give the same result for the same statement.

@@ -3,9 +3,12 @@
  * limit read from a clone. The value read through O() stays inside the clone only when it exists
  * and options.J((ErrorKind)8) is null; otherwise the wrapper receives it through J. A flagged
  * source with a plain projection is first turned into a SelectBuilder, and its limit is handed to
- * context.RN.
+ * context.RN. A projection with an aggregate is not plain; the creator of the rewriter can name
+ * further calls that aggregate, beyond those QueryHelpers.y knows.
  */
 namespace QueryRewriting {
+    using System;
+
     using System.Transactions;
 
     using fv1508m.kLC;
@@ -29,12 +32,28 @@
 
 internal class ConstantFilterRewriter : SubqueryColumnRewriter {
         /// <summary>
-        /// True when QueryHelpers.y accepts the call's own name, or recursively any argument that
-        /// is itself a Call. Arguments of other kinds are not inspected.
+        /// Accepts calls that aggregate although QueryHelpers.y does not know their names, such as
+        /// aggregates defined by the user in the database. Null when there is no such test.
         /// </summary>
-        private static bool ContainsAggregate(Call call) {
-            bool isAggregate = QueryHelpers.y(((ColumnReference2)call).GetName());
-            if (isAggregate) {
+        private readonly Predicate<Call> additionalAggregates;
+
+        /// <summary>
+        /// True when QueryHelpers.y accepts the call's own name, or else when additionalAggregates
+        /// is set and accepts the call. The arguments are left to ContainsAggregate.
+        /// </summary>
+        private bool IsAggregateCall(Call call) {
+            bool knownAggregate = QueryHelpers.y(((ColumnReference2)call).GetName());
+            if (knownAggregate) {
+                return true;
+            }
+            return additionalAggregates != null && additionalAggregates(call);
+        }
+        /// <summary>
+        /// True when IsAggregateCall holds for the call itself, or recursively for any argument
+        /// that is itself a Call. Arguments of other kinds are not inspected.
+        /// </summary>
+        private bool ContainsAggregate(Call call) {
+            if (IsAggregateCall(call)) {
                 return true;
             }
             foreach (Expression argument in call.I()) {
@@ -48,7 +67,7 @@
         /// True for an empty list. Returns false at the first Call column for which
         /// ContainsAggregate holds.
         /// </summary>
-        private static bool HasNoAggregates(ItemList<ColumnReference2> columns) {
+        private bool HasNoAggregates(ItemList<ColumnReference2> columns) {
             foreach (ColumnReference2 column in columns) {
                 if (column is Call && ContainsAggregate((Call)column)) {
                     return false;
@@ -57,7 +76,23 @@
             return true;
         }
 
-        public ConstantFilterRewriter(RewriteOptions options) : base(options) {
+        /// <summary>
+        /// Creates a rewriter that relies on QueryHelpers.y alone to recognise aggregates.
+        /// </summary>
+        public ConstantFilterRewriter(RewriteOptions options) : this(options, null) {
+        }
+        /// <summary>
+        /// Creates a rewriter that also treats the calls accepted by additionalAggregates as
+        /// aggregates, so that a query using them is not converted as a plain projection.
+        /// </summary>
+        /// <param name="options">The options handed to the base rewriter.</param>
+        /// <param name="additionalAggregates">
+        /// Asked only about calls whose name QueryHelpers.y does not accept, so it can add
+        /// aggregates but never take a known one away. It also sees calls nested in the arguments
+        /// of other calls. Null adds nothing.
+        /// </param>
+        public ConstantFilterRewriter(RewriteOptions options, Predicate<Call> additionalAggregates) : base(options) {
+            this.additionalAggregates = additionalAggregates;
         }
         public override bool IsFlattenable() {
             bool flattenable = false;
@@ -86,9 +121,11 @@
                 if (sourceFlagged) {
                     // Conversion requires all of the following: the clone is not materialized,
                     // there is no preserved value, fo() and lh() are null or have V() of 0, there
-                    // is no foreign key and no H() value, and no column contains an aggregate. A
-                    // non-null limit is then cloned and registered for the new query's table
-                    // through context.RN.
+                    // is no foreign key and no H() value, and no column contains an aggregate,
+                    // whether known to QueryHelpers.y or accepted by additionalAggregates. The
+                    // columns come last, so additionalAggregates is not asked about a query that
+                    // is ruled out anyway. A non-null limit is then cloned and registered for the
+                    // new query's table through context.RN.
                     bool plain = !query.IsMaterialized() && preserved == null && (query.fo() == null || query.fo().V() == 0) && (query.lh() == null || query.lh().V() == 0) && (query.GetForeignKey() == null && query.H() == null) && HasNoAggregates(query.GetColumns());
                     if (plain) {
                         query = new SelectBuilder(query, true, (SelectBuilder.SelectMode)2);
